The interop layer mirrors only two native function tables: the generic voice table and the voice callback table. Three are still missing. There is no table for the engine object, which creates voices, starts the engine and reports device details. There is no table for a source voice's own methods (start, stop, submit, flush, state), and none for engine callbacks. Anyone who wants to drive XAudio2 from managed code must count slot offsets by hand. Several structs here, such as device details, performance data and voice state, have no slot that fills them. The set of tables should be complete and consistent with the existing ones.

The file describes itself as the managed mirror of XAudio2's native structures, enums and function tables. The data side is fairly complete. It has the buffer and WMA buffer structs, voice state, performance data, debug configuration, device details with its role enum, the processor mask, filter parameters, send lists and effect chains. The function side is not. There are only two delegate-field structs: IXAudio2Voice, with its nineteen slots from GetVoiceDetails to DestroyVoice, and IXAudio2VoiceCallback. Nothing in the file says how a caller obtains an XAUDIO2_DEVICE_DETAILS, an XAUDIO2_PERFORMANCE_DATA or an XAUDIO2_VOICE_STATE. No slot takes an XAUDIO2_DEBUG_CONFIGURATION or an XAUDIO2_BUFFER. The XAudio2EngineCallback view struct has an lpVtbl, but no table exists for that pointer to point at.

The gap matters most for source voices. A source voice's native table is the voice table followed by its own methods. Reading that table into IXAudio2Voice yields DestroyVoice at slot 18 and nothing past it. SubmitSourceBuffer would be the twenty-second pointer (index 21), at byte offset 21 × 8 = 168 in a 64-bit process. Today nothing in the file expresses that, so a caller would have to compute it. The player probably goes through a native helper for submission now. The buffer field assignments and the queued-buffer stub suggest that. Even so, the declarations this file promises are simply absent.

I am adding three tables, each following the conventions already here. Fields appear in native slot order. The delegate types carry a leading underscore, are nested inside the table struct, and are declared alphabetically below the fields, as both existing tables do. Every delegate is StdCall and takes `IntPtr me` first. HRESULT-returning slots return int.

The first is the engine table, IXAudio2. Unlike the voice and callback tables, the engine is a full COM object, so its table starts with QueryInterface, AddRef and Release. The file's own types decide which engine layout to mirror. XAUDIO2_DEVICE_DETAILS, XAUDIO2_DEVICE_ROLE, the processor mask and the two XMA counters in the performance data all belong to the engine generation that still has GetDeviceCount, GetDeviceDetails and Initialize between the IUnknown slots and RegisterForCallbacks. Those three slots therefore go there. After them come UnregisterForCallbacks, the three Create*Voice slots, StartEngine, StopEngine, CommitChanges, GetPerformanceData and SetDebugConfiguration, sixteen slots in all. CreateSourceVoice is then index 8, offset 64 in a 64-bit process.

The second is IXAudio2SourceVoice. I considered two shortcuts the existing code invites. One is to append the source-voice slots to IXAudio2Voice itself. That is wrong, because submix and mastering voices have exactly the nineteen voice slots. A longer struct marshalled from their table would read ten pointers past its end. The other is to nest an IXAudio2Voice as the first field of the new struct. That produces the same layout, but callers would have to reach SetVolume as `Voice.SetVolume`, and one flat field list mirrors the native header directly. So the new struct repeats the nineteen voice fields flat and types them with IXAudio2Voice's own nested delegates, so no signature is duplicated. I keep the quirky `IXAudio2Voice.DestroyVoice _DestroyVoice` naming for the last of them, so that code handling both tables uses the same field name. After that come Start, Stop, SubmitSourceBuffer, FlushSourceBuffers, Discontinuity, ExitLoop, GetState, SetFrequencyRatio, GetFrequencyRatio and SetSourceSampleRate, twenty-nine slots in total.

The third is IXAudio2EngineCallback, with OnProcessingPassStart, OnProcessingPassEnd and OnCriticalError(int Error). Like the voice callbacks it has no IUnknown slots. It runs on the engine's processing thread, and its delegates must stay referenced while the engine holds the table. I restate that in its comment rather than point back to the other struct.

For pointer parameters I follow the existing comment on XAUDIO2_SEND_DESCRIPTOR: a voice is a native pointer, not a managed struct. The new delegates therefore take and return voices as IntPtr. CreateSourceVoice, CreateSubmixVoice and CreateMasteringVoice use `out IntPtr` for the created voice. pCallback, pSendList and pEffectChain are IntPtr as well, so IntPtr.Zero can express the optional nulls. Marshalling a nullable struct pointer by ref cannot do that. pSourceFormat is also IntPtr, because it may point at a WAVEFORMATEX or at a WAVEFORMATEXTENSIBLE whose header carries cbSize 22. A `ref WAVEFORMATEX` would force the 18-byte form. I leave the existing voice delegates with `ref IXAudio2Voice` destination parameters alone, since other code may already bind them.

The struct-shaped parameters that are always present use ref, matching GetVoiceDetails and GetFilterParameters: GetState, GetPerformanceData, SetDebugConfiguration and SubmitSourceBuffer's first argument. SubmitSourceBuffer's second argument, the WMA buffer, is an IntPtr that is zero for PCM. GetDeviceDetails uses `out XAUDIO2_DEVICE_DETAILS`. With out, the marshaller allocates the two 256-char ByValArray fields itself, and the caller does not have to create them beforehand. RegisterForCallbacks and UnregisterForCallbacks take the address of a callback object, the kind of object the XAudio2EngineCallback view describes.

The rest of the work ties the existing data structs to the slots that use them and corrects comments that become incomplete. The header comment says every table lacks an implicit this. That remains true, but it now also has to say that only the engine table starts with IUnknown and that the source voice table repeats the voice slots. The IXAudio2Voice comment gains a sentence: submix and mastering voices have exactly these slots, and a source voice continues past DestroyVoice. XAUDIO2_BUFFER gains a summary saying SubmitSourceBuffer reads it. The voice copies the struct during the call, so only the memory behind pAudioData must outlive it. That agrees with the existing pinning note on that field. XAUDIO2_BUFFER_WMA, XAUDIO2_DEVICE_DETAILS, XAUDIO2_PERFORMANCE_DATA and XAUDIO2_VOICE_STATE each get one sentence naming the slot that fills or reads them. The XAudio2EngineCallback view comment gains a note that its table is an IXAudio2EngineCallback and that the object's address is what RegisterForCallbacks takes.

Nothing existing changes shape. The new structs are additions. The data structs keep their fields, layout attributes and sizes. The only changes to them are documentation. The callback assignments in the wrapper, the buffer field writes and the voice-state field writes all compile and behave as before. The new types do not collide with the view structs: the tables are named IXAudio2, IXAudio2SourceVoice and IXAudio2EngineCallback, and the views are XAudio2*. One thing still to check is that nothing else in this namespace already declares a type named IXAudio2.

One edge case is the engine's reference count. AddRef and Release return the new count as uint, and no slot may be called after the Release that reaches zero. I state that in a comment. Another is OnCriticalError: after it fires the engine has stopped, and the comment says it has to be released and created again. A third is SetFrequencyRatio. A ratio of 1.0 plays at the source rate, and the ratio cannot exceed the MaxFrequencyRatio given to CreateSourceVoice, which the comment connects.

Tests should pin the layouts, because a misplaced field fails silently by calling the wrong native function. Marshal.SizeOf of IXAudio2 should be 16 × IntPtr.Size, of IXAudio2SourceVoice 29 × IntPtr.Size, and of IXAudio2EngineCallback 3 × IntPtr.Size. IXAudio2Voice should stay at 19 × IntPtr.Size. Marshal.OffsetOf for SubmitSourceBuffer should give 21 × IntPtr.Size and for CreateSourceVoice 8 × IntPtr.Size. The test should also check that the first nineteen field offsets of IXAudio2SourceVoice equal the corresponding offsets in IXAudio2Voice. A size check on XAUDIO2_VOICE_STATE and XAUDIO2_BUFFER would confirm the ref-passed structs match what the new slots expect.

@@ -3,9 +3,11 @@
  * player's own state and preparation types, so the native audio engine can be driven through
  * platform invoke. Each function table is a struct of delegate fields whose declaration order is
  * their slot order. Every delegate takes the native object pointer as its first argument, because
- * a call through a table has no implicit this. The data structs use sequential layout, so field
- * order and packing decide the byte offsets the native side reads. The pContext each queued buffer
- * carries comes back to the callback table as pBufferContext.
+ * a call through a table has no implicit this. The engine table alone begins with the three
+ * IUnknown slots, and the source voice table repeats the voice table's slots ahead of its own.
+ * The data structs use sequential layout, so field order and packing decide the byte offsets the
+ * native side reads. The pContext each queued buffer carries comes back to the callback table as
+ * pBufferContext.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,13 +135,97 @@
         INVALID         = -1,
     };
 
+    /// <summary> エンジン関数テーブル </summary>
+    public struct IXAudio2
+    {
+        /// <summary>
+        /// The engine is a COM object, so its table starts with the three IUnknown slots. The
+        /// device slots that XAUDIO2_DEVICE_DETAILS is read through come next, ahead of Initialize.
+        /// </summary>
+        public _QueryInterface QueryInterface;
+        public _AddRef AddRef;
+        public _Release Release;
+        public _GetDeviceCount GetDeviceCount;
+        public _GetDeviceDetails GetDeviceDetails;
+        public _Initialize Initialize;
+        public _RegisterForCallbacks RegisterForCallbacks;
+        public _UnregisterForCallbacks UnregisterForCallbacks;
+        public _CreateSourceVoice CreateSourceVoice;
+        public _CreateSubmixVoice CreateSubmixVoice;
+        public _CreateMasteringVoice CreateMasteringVoice;
+        public _StartEngine StartEngine;
+        public _StopEngine StopEngine;
+        public _CommitChanges CommitChanges;
+        public _GetPerformanceData GetPerformanceData;
+        public _SetDebugConfiguration SetDebugConfiguration;
+
+        /// <summary>
+        /// AddRef and Release return the new reference count. The Release that brings it to 0
+        /// frees the engine, after which no slot of this table may be called.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate uint _AddRef(IntPtr me);
+        /// <summary>
+        /// This applies every change that was queued with the given OperationSet.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _CommitChanges(IntPtr me, uint OperationSet);
+        /// <summary>
+        /// DeviceIndex is the same index GetDeviceDetails takes. A submix or mastering voice has no
+        /// slots beyond the voice table, so the pointer these return is read through IXAudio2Voice.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _CreateMasteringVoice(IntPtr me, out IntPtr ppMasteringVoice, uint InputChannels, uint InputSampleRate, uint Flags, uint DeviceIndex, IntPtr pEffectChain);
+        /// <summary>
+        /// pSourceFormat points to a WAVEFORMATEX, or to a WAVEFORMATEXTENSIBLE whose header has
+        /// cbSize 22, so it crosses as a raw pointer. pCallback, pSendList and pEffectChain may be
+        /// IntPtr.Zero. ppSourceVoice receives a voice whose table is an IXAudio2SourceVoice.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _CreateSourceVoice(IntPtr me, out IntPtr ppSourceVoice, IntPtr pSourceFormat, uint Flags, float MaxFrequencyRatio, IntPtr pCallback, IntPtr pSendList, IntPtr pEffectChain);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _CreateSubmixVoice(IntPtr me, out IntPtr ppSubmixVoice, uint InputChannels, uint InputSampleRate, uint Flags, uint ProcessingStage, IntPtr pSendList, IntPtr pEffectChain);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _GetDeviceCount(IntPtr me, out uint pCount);
+        /// <summary>
+        /// Index runs from 0 to the GetDeviceCount result minus 1. The struct is received as out,
+        /// so the marshaller allocates its two character arrays.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _GetDeviceDetails(IntPtr me, uint Index, out XAUDIO2_DEVICE_DETAILS pDeviceDetails);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _GetPerformanceData(IntPtr me, ref XAUDIO2_PERFORMANCE_DATA pPerfData);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _Initialize(IntPtr me, uint Flags, XAUDIO2_PROCESSOR XAudio2Processor);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _QueryInterface(IntPtr me, ref Guid riid, out IntPtr ppvInterface);
+        /// <summary>
+        /// pCallback is the address of an object whose first field points to an
+        /// IXAudio2EngineCallback table. The same address is passed to UnregisterForCallbacks.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _RegisterForCallbacks(IntPtr me, IntPtr pCallback);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate uint _Release(IntPtr me);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _SetDebugConfiguration(IntPtr me, ref XAUDIO2_DEBUG_CONFIGURATION pDebugConfiguration, IntPtr pReserved);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _StartEngine(IntPtr me);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _StopEngine(IntPtr me);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _UnregisterForCallbacks(IntPtr me, IntPtr pCallback);
+    }
+
     /// <summary> ボイス関数テーブル </summary>
     public struct IXAudio2Voice
     {
         /// <summary>
         /// The fields follow the native voice table slot by slot, starting at GetVoiceDetails
         /// because this table has no IUnknown methods ahead of it. Moving a field makes it receive
-        /// another slot's function pointer.
+        /// another slot's function pointer. Submix and mastering voices have exactly these slots;
+        /// a source voice's table continues past DestroyVoice and is read through
+        /// IXAudio2SourceVoice.
         /// </summary>
         public _GetVoiceDetails GetVoiceDetails;
         public _SetOutputVoices SetOutputVoices;
@@ -249,6 +335,85 @@
         public delegate int _SetVolume(IntPtr me, float Volume, uint OperationSet);
     }
 
+    /// <summary> ソースボイス関数テーブル </summary>
+    public struct IXAudio2SourceVoice
+    {
+        /// <summary>
+        /// A source voice's table is the voice table followed by its own slots, so the first
+        /// nineteen fields repeat IXAudio2Voice in the same order and reuse its delegate types.
+        /// </summary>
+        public IXAudio2Voice._GetVoiceDetails GetVoiceDetails;
+        public IXAudio2Voice._SetOutputVoices SetOutputVoices;
+        public IXAudio2Voice._SetEffectChain SetEffectChain;
+        public IXAudio2Voice._EnableEffect EnableEffect;
+        public IXAudio2Voice._DisableEffect DisableEffect;
+        public IXAudio2Voice._GetEffectState GetEffectState;
+        public IXAudio2Voice._SetEffectParameters SetEffectParameters;
+        public IXAudio2Voice._GetEffectParameters GetEffectParameters;
+        public IXAudio2Voice._SetFilterParameters SetFilterParameters;
+        public IXAudio2Voice._GetFilterParameters GetFilterParameters;
+        public IXAudio2Voice._SetOutputFilterParameters SetOutputFilterParameters;
+        public IXAudio2Voice._GetOutputFilterParameters GetOutputFilterParameters;
+        public IXAudio2Voice._SetVolume SetVolume;
+        public IXAudio2Voice._GetVolume GetVolume;
+        public IXAudio2Voice._SetChannelVolumes SetChannelVolumes;
+        public IXAudio2Voice._GetChannelVolumes GetChannelVolumes;
+        public IXAudio2Voice._SetOutputMatrix SetOutputMatrix;
+        public IXAudio2Voice._GetOutputMatrix GetOutputMatrix;
+        public IXAudio2Voice.DestroyVoice _DestroyVoice;
+        /// <summary>
+        /// The source voice slots begin here, right after DestroyVoice.
+        /// </summary>
+        public _Start Start;
+        public _Stop Stop;
+        public _SubmitSourceBuffer SubmitSourceBuffer;
+        public _FlushSourceBuffers FlushSourceBuffers;
+        public _Discontinuity Discontinuity;
+        public _ExitLoop ExitLoop;
+        public _GetState GetState;
+        public _SetFrequencyRatio SetFrequencyRatio;
+        public _GetFrequencyRatio GetFrequencyRatio;
+        public _SetSourceSampleRate SetSourceSampleRate;
+
+        /// <summary>
+        /// This tells the voice that a break in the audio follows the last queued buffer.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _Discontinuity(IntPtr me);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _ExitLoop(IntPtr me, uint OperationSet);
+        /// <summary>
+        /// Every queued buffer except the one playing is removed, and each removed buffer is still
+        /// reported through OnBufferEnd.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _FlushSourceBuffers(IntPtr me);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _GetFrequencyRatio(IntPtr me, ref float pRatio);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _GetState(IntPtr me, ref XAUDIO2_VOICE_STATE pVoiceState);
+        /// <summary>
+        /// Ratio 1.0 plays at the source rate, and the ratio cannot exceed the MaxFrequencyRatio
+        /// given to CreateSourceVoice.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _SetFrequencyRatio(IntPtr me, float Ratio, uint OperationSet);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _SetSourceSampleRate(IntPtr me, uint NewSourceSampleRate);
+        /// <summary>
+        /// Flags and OperationSet work as they do for the effect calls of the voice table.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _Start(IntPtr me, uint Flags, uint OperationSet);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _Stop(IntPtr me, uint Flags, uint OperationSet);
+        /// <summary>
+        /// pBufferWMA is IntPtr.Zero for PCM data.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int _SubmitSourceBuffer(IntPtr me, ref XAUDIO2_BUFFER pBuffer, IntPtr pBufferWMA);
+    }
+
     /// <summary> ボイスコールバック関数テーブル </summary>
     public struct IXAudio2VoiceCallback
     {
@@ -296,6 +461,30 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void _OnVoiceProcessingPassStart(IntPtr me, uint BytesRequired);
+    }
+
+    /// <summary> エンジンコールバック関数テーブル </summary>
+    public struct IXAudio2EngineCallback
+    {
+        /// <summary>
+        /// These are in native slot order with no IUnknown slots ahead of them, and XAudio2 calls
+        /// them on its own processing thread. Each delegate must stay referenced from managed code
+        /// for as long as the engine holds the table.
+        /// </summary>
+        public _OnProcessingPassStart OnProcessingPassStart;
+        public _OnProcessingPassEnd OnProcessingPassEnd;
+        /// <summary>
+        /// Error is the HRESULT of a failure that stopped the engine. After it, the engine has to
+        /// be released and created again.
+        /// </summary>
+        public _OnCriticalError OnCriticalError;
+
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _OnCriticalError(IntPtr me, int Error);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _OnProcessingPassEnd(IntPtr me);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void _OnProcessingPassStart(IntPtr me);
     }
 
     /// <summary>
@@ -352,6 +541,10 @@
         }
     }
 
+    /// <summary>
+    /// SubmitSourceBuffer reads this struct. The voice copies the struct itself during the call,
+    /// so only the audio memory it points to has to outlive the call.
+    /// </summary>
     public struct XAUDIO2_BUFFER
     {
         /// <summary>
@@ -384,6 +577,9 @@
         public IntPtr pContext;
     }
 
+    /// <summary>
+    /// SubmitSourceBuffer takes this as its second argument only for xWMA data.
+    /// </summary>
     public struct XAUDIO2_BUFFER_WMA
     {
         /// <summary>
@@ -413,8 +609,9 @@
     }
 
     /// <summary>
-    /// With CharSet.Unicode, each 256-char ByValArray is stored inline as 512 bytes. The text ends
-    /// at the first '\0', so the arrays need trimming before use as strings.
+    /// GetDeviceDetails fills this struct. With CharSet.Unicode, each 256-char ByValArray is
+    /// stored inline as 512 bytes. The text ends at the first '\0', so the arrays need trimming
+    /// before use as strings.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct XAUDIO2_DEVICE_DETAILS
@@ -484,6 +681,9 @@
         NotchFilter = 3,
     }
 
+    /// <summary>
+    /// GetPerformanceData fills this struct.
+    /// </summary>
     public struct XAUDIO2_PERFORMANCE_DATA
     {
         /// <summary>
@@ -573,6 +773,9 @@
         public IntPtr pSends;
     }
 
+    /// <summary>
+    /// GetState on a source voice fills this struct.
+    /// </summary>
     public struct XAUDIO2_VOICE_STATE
     {
         /// <summary>
@@ -589,7 +792,8 @@
         /// <summary>
         /// A native object's first field is the pointer to its function table, so this struct is a
         /// one-field view of such an object and is one pointer in size: 8 bytes in a 64-bit
-        /// process.
+        /// process. For an engine callback object that table is an IXAudio2EngineCallback, and the
+        /// object's address is what RegisterForCallbacks takes.
         /// </summary>
         public IntPtr lpVtbl;
     }
